When a CelikException is logged, the only stable identifier is a bare negative integer. The human-readable texts are localized prose and can change wording. The native constant names for each code, such as EID_NO_CARD, exist only as source comments. We want the exception to expose the code's symbolic name at runtime, so log lines and reports can be matched against the native library's documentation without a lookup table.

The exception stores one integer, `_EIDErrorCode`, and exposes it through `EIDErrorCode`. Two properties turn that integer into English or Serbian prose. The message handed to `System.Exception` is free text chosen by the thrower. In this program that means strings like "ReadPortrait nije izvrsen" with `retVal` as the code, so the message never names the failure itself. Anyone writing a diagnostic line has three choices: the raw number (-7), a sentence in one of two languages ("Card missing" or "Картица није присутна у читачу"), or a manual translation back to the native constant. The constant names EID_NO_CARD, EID_READER_ERROR and the rest sit beside each case label as comments, so they vanish at compile time.

I want a read-only `EIDErrorName` property that returns those constant names. It should sit next to `EIDErrorCode` and switch on the same property, just as both description properties do. That keeps all three views of the code tied to the single stored value. The name is language-neutral and matches what the native library documents, so it is the right thing to grep for in logs.

I considered overriding `ToString` or folding the code into `Message`, but I reject both. `Message` is what callers already print, and the constructor passes it through unchanged. Rewriting it would alter text that existing catch blocks and tests depend on. `ToString` output is a general-purpose format, and it is not specific to what this class knows. A dedicated property is additive and touches no existing result. The file's header comment also needs a sentence so it keeps describing every view the class offers.

Out-of-range codes need care. The descriptions send anything outside -13..0 to a catch-all sentence, which erases the actual value. For the name I return "UNKNOWN (" + code + ")" instead. It deliberately does not start with EID_, so nobody mistakes it for a real native constant, and it keeps the number visible for diagnosis. Today a code of 5 and a code of -14 both yield only "Unknown error, consult documentation". With the new property, 5 gives "UNKNOWN (5)" and -14 gives "UNKNOWN (-14)", while the descriptions stay exactly as they are. A code of -7 gives "EID_NO_CARD" alongside the unchanged "Card missing". Code 0 maps to "EID_OK", mirroring how the descriptions treat zero as a matched case.

The name switch is a third list of the same fourteen labels, so the header comment should note that it follows the same codes. Tests should cover these cases:
- every code from -13 to 0 maps to its EID_ name;
- the name is distinct for each code;
- the two unknown probes already used for the fallback checks, 1 and -14, produce names that embed their own values;
- the description properties still return the same fallback text for those codes.

@@ -3,6 +3,8 @@
  * text on demand. The constructor stores the message and the code, EIDErrorCode exposes the code
  * read-only, and each description property switches on EIDErrorCode rather than on the field, so
  * both describe the same stored value. No text is cached, so every read runs its switch again.
+ * EIDErrorName gives the native constant name for the same code, keyed by the same case labels,
+ * so diagnostics can carry a stable, language-neutral identifier alongside the prose.
  */
 namespace CelikNET
 {
@@ -41,6 +43,41 @@
         }
 
         /// <summary>
+        /// Native constant name for the stored code, for logs and reports. Codes -13 through 0
+        /// return their EID_ name; any other value returns "UNKNOWN (" followed by the number and
+        /// ")", so the original code is never lost. For example, -7 returns "EID_NO_CARD" and -14
+        /// returns "UNKNOWN (-14)".
+        /// </summary>
+        public
+        string
+        EIDErrorName
+        {
+            get
+            {
+                switch ( EIDErrorCode )
+                {
+                    case -13:   return "EID_SECURITY_CERT";
+                    case -12:   return "EID_SECURITY_CARD";
+                    case -11:   return "EID_LACK_DATA";
+                    case -10:   return "EID_OPEN_SESSION";
+                    case -9 :   return "EID_WRONG_CARD";
+                    case -8 :   return "EID_UNKNOWN_CARD";
+                    case -7 :   return "EID_NO_CARD";
+                    case -6 :   return "EID_READER_ERROR";
+                    case -5 :   return "EID_OPERATION_EX";
+                    case -4 :   return "EID_INIT";
+                    case -3 :   return "EID_API_REVISION";
+                    case -2 :   return "EID_INVALID_PARAMETER";
+                    case -1 :   return "EID_ERROR";
+                    case 0 :    return "EID_OK";
+
+                    default:
+                        return "UNKNOWN (" + EIDErrorCode + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps codes -13 through 0 to fixed English text, and any other value, whether positive or
         /// below -13, falls to the default. For example, a code of -7 returns "Card missing", while
         /// 5 or -14 return the catch-all message.
